While the wardrobe window is open, the mannequin's layer fix walks its whole hierarchy every few frames. Each pass allocates a fresh array of transforms and rewrites the layer on every object, even though nearly all of them already have it. That is steady garbage and wasted work for the whole time the window is open. The periodic pass should allocate nothing and touch only objects that actually need the layer.

Update runs every frame while the window is open. Apart from placing the clone and the camera, it re-applies the mannequin's render layer whenever `Time.frameCount - _lastLayerFix > 5`, so roughly every sixth frame. That pass exists because gear attached to the clone after creation keeps its own layer and stays invisible to the preview camera until it is moved onto `_layer`. SetLayer does the work by calling `go.GetComponentsInChildren<Transform>(true)`, which allocates a new array sized to the whole hierarchy on every call. It then assigns `gameObject.layer` on every element without checking it. After the first pass almost every object already has the right layer, so nearly all of those writes do nothing, and the array is garbage as soon as the loop ends.

Unity has an overload of GetComponentsInChildren that fills a caller-supplied `List<T>`. I want to keep a single static buffer for SetLayer. It grows to the hierarchy size once and is reused after that, so the periodic pass stops allocating. Inside the loop I read `gameObject` once per transform and write the layer only when it differs. That leaves the newly attached pieces as the only objects that get written. I am not trying to replace the periodic walk with something event-driven, such as running the fix only after ApplyEquipment. VisEquipment probably attaches its instances on its own schedule, a frame or more after the setters are called, and other children may appear as well. The interval check is the safety net, and I only want it to be cheap. `System.Collections.Generic` is already imported, so `List<Transform>` needs no new using.

Each pass ends by clearing the buffer. Without that, the static list would keep references to the clone's transforms after Destroy, which would hold onto managed wrappers of destroyed objects. Each pass also starts with a clear, so a call can never see entries left from an earlier one. Create calls SetLayer through the same path, so the first full assignment behaves as before, and the result is identical: every transform under the clone, including inactive ones, ends on the requested layer. Nothing outside the file calls SetLayer, because it is private. Update's comment about walking the hierarchy at most once every six frames is still accurate.

As an example, take a mannequin of 150 transforms that has just had a helmet added, bringing in 12 new objects. Today the next fix allocates a 162-element array and performs 162 layer writes. Every later pass, until something changes, allocates another 162-element array and performs 162 redundant writes. With the new code, the first pass grows the buffer once and performs 12 writes. Every later pass allocates nothing and performs 0 writes, only 162 reads.

A test should confirm that after Create every transform in the clone, including inactive children, is on `_layer`. It should also check that a child added later with the default layer is moved by the next periodic pass, and that the buffer is empty after each call.

@@ -37,6 +37,8 @@
         private static Vector3 _origin;
         private static bool _dirty;
         private static int _lastLayerFix;
+        // reused by SetLayer so the periodic layer fix allocates no array each time
+        private static readonly List<Transform> _layerBuf = new List<Transform>();
 
         // snapshot of the local player's own look (the mannequin copies it)
         private static int sHelmet, sChest, sLegs, sShoulder, sShoulderVar, sShoulderQ, sUtility;
@@ -423,7 +425,20 @@
 
         private static void SetLayer(GameObject go, int layer)
         {
-            foreach (var t in go.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = layer;
+            // Fills the shared buffer instead of allocating a fresh array on every call; Update
+            // runs this every few frames while the window is open.
+            _layerBuf.Clear();
+            go.GetComponentsInChildren<Transform>(true, _layerBuf);
+            for (int i = 0; i < _layerBuf.Count; i++)
+            {
+                var g = _layerBuf[i].gameObject;
+                // After the first pass nearly everything already carries the layer; only
+                // newly attached objects are written.
+                if (g.layer != layer) g.layer = layer;
+            }
+            // Cleared so the buffer does not keep the mannequin's transforms referenced after
+            // Destroy.
+            _layerBuf.Clear();
         }
 
         /// <summary>Removes an object from a static list field.</summary>
